When an assembly creates a new lot, the user has to work out the expiry date by hand. Changing the manufacture date leaves the old expiry in place, so a backdated lot can easily keep an expiry that does not match the product's shelf life. Let the user optionally enter a shelf life, in days or in months, from 1 to 3650, and have the expiry follow the manufacture date while it is filled in. Typing a different expiry by hand must win and clear the shelf life. A value outside the limits should make the lot invalid. With no shelf life entered, everything behaves as it does today.

The two dates of a lot are independent today. ProjectedAsViewModel sets DataFabricacao to today and DataValidade to one month later, and from then on nothing ties them together. The callback of the manufacture date copies the value into the static _dataFabricacao and raises Valido. The callback of the expiry only raises Valido. Neither touches the other date.

That is awkward because an expiry is normally derived: the product lasts so many days or months from manufacture. Take a screen opened on 10 March 2024, which starts with an expiry of 10 April 2024. If the user corrects the manufacture date to 1 March, the expiry stays at 10 April. The rule only asks that the expiry is not earlier than the manufacture date, so that pair passes although nobody chose it.

I want an optional shelf life that drives the expiry. I make it a nullable integer, PrazoValidade, because null is a natural way to say that no shelf life is in use. The tempting alternative is to always shift the expiry by the same distance when the manufacture date moves. I reject that, since it changes what people get today without asking for it, and it still leaves them to calculate the first expiry themselves.

The unit matters too. The existing default is built with AddMonths(1), so months are already part of how this screen thinks, while short-lived goods are counted in days. A boolean, PrazoValidadeEmMeses, is enough for two units, and it starts as false, meaning days. An enum would be more general, but it would add a public type for a choice that has only two answers here.

With the new lines, a manufacture date of 10 March 2024 and a shelf life of 90 days give an expiry of 8 June 2024. Moving the manufacture date to 1 March then gives 30 May 2024, with no further typing. With the shelf life empty, the same move still leaves the expiry at 10 April, exactly as before.

Days and months are not interchangeable, which is another reason to keep the unit explicit. From 31 January 2024, one month gives 29 February, because AddMonths stops at the last day of a shorter month, while 30 days give 1 March. Switching the unit while a shelf life is filled in recalculates the expiry straight away, so the number and the date on screen agree.

The delicate part is a user who edits the expiry directly. If the shelf life stayed filled in, the next change of manufacture date would silently overwrite a date that was chosen on purpose. So a hand-typed expiry that differs from the calculated one clears PrazoValidade. If it happens to equal the calculated date, the shelf life stays, because the two still say the same thing.

That raises the question of how the expiry callback can tell a typed date from a calculated one. A flag raised during recalculation would work, but it is extra state that has to be put back. Comparing the new value with the result of CalcularDataValidade is simpler: a calculated date matches by construction, so it never clears the shelf life, and anything else does. Clearing it runs the shelf life callback, which finds nothing to calculate and leaves the typed date alone.

Order matters in the manufacture date callback. The static copy has to be refreshed first, because changing the expiry raises Valido and the expiry rule compares against that copy. I therefore recalculate directly after the assignment and before the Valido notification that is already there. This relies on SetProperty storing the value before it calls the callback, which is probably so, since the present callback already raises Valido on that assumption.

The limits need care because an integer box accepts anything. A Range attribute from 1 to 3650 makes zero, negative and oversized values fail validation, and null passes it, which is how the field stays optional. The calculation checks the same two constants and returns null outside them, so a shelf life of 0 leaves the expiry untouched while the lot is reported as invalid. Since validation applies only when AdicionarLote is set, a stray number does not get in the way when no lot is being added.

Even a permitted shelf life can overflow if the manufacture date is typed near the end of the calendar, say in December 9999, and AddDays or AddMonths would then throw inside a property setter. I compare the manufacture date with DateTime.MaxValue moved back by the same shelf life, and skip the calculation beyond that point. The same small helper does the sum in both directions. Such a future manufacture date is probably refused by its own rule anyway, so I see no need for another message.

ProjectedAsViewModel is where the defaults live, so it should also reset the two new values. I clear the shelf life before setting the dates; otherwise projecting the same instance again could recalculate from a leftover value midway. The dates that come out remain today and one month later. I do not prefill the shelf life with one month, because that would make the expiry start moving for people who never asked for it.

Montagem builds this view model with new LoteViewModel(dto), and the constructor keeps its signature, so that line needs no change. DataValidade stays the single value for the expiry, calculated or typed, so whatever reads it should not need to know about the shelf life. The screen itself still needs a box and a toggle bound to the new properties; which view that is remains to be checked.

Tests should pin down the 90-day example before and after the manufacture date moves, the end-of-month case in both units, and the untouched expiry when no shelf life is given. They should also check that a different typed expiry clears the shelf life and survives a later manufacture date change, that 0 and 3651 make the lot invalid without moving the expiry, and that 1 and 3650 are accepted. A manufacture date of 31 December 9999 with a shelf life of 1 should not throw.

@@ -3,7 +3,8 @@
  * the expiry date. When the typed number matches an existing lot with normal stock, it asks
  * whether to add to that lot instead. ObterDto then carries that lot's stock Id. Validation
  * applies only when AdicionarLote is set. The expiry check compares against the manufacture date
- * through a static copy.
+ * through a static copy. An optional shelf life, in days or months, keeps the expiry date in step
+ * with the manufacture date until another expiry is typed by hand.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,12 @@
         /// </summary>
         private static DateTime _dataFabricacao;
 
+        /// <summary>
+        /// Limits of the shelf life. They are the same whether it is counted in days or in months.
+        /// </summary>
+        private const int PrazoValidadeMinimo = 1;
+        private const int PrazoValidadeMaximo = 3650;
+
         public LoteViewModel(ComposicaoMontagemDto composicaoMontagemDto) : base(composicaoMontagemDto)
         {
         }
@@ -85,6 +92,7 @@
                         // The static copy is updated before Valido is raised, so the expiry rule
                         // re-checks against the new date.
                         _dataFabricacao = value;
+                        AtualizarDataValidade();
                         RaisePropertyChanged(() => Valido);
                     });
             }
@@ -96,8 +104,38 @@
             get { return GetProperty(() => DataValidade); }
             set {
                 SetProperty(
-                    () => DataValidade, value, () => RaisePropertyChanged(() => Valido));
-            }
+                    () => DataValidade, value, () =>
+                    {
+                        // A calculated date always matches the shelf life. Any other date was
+                        // chosen by hand, so it wins and the shelf life is cleared.
+                        if (PrazoValidade.HasValue && CalcularDataValidade() != value.Date)
+                        {
+                            PrazoValidade = null;
+                        }
+
+                        RaisePropertyChanged(() => Valido);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Optional shelf life, counted from the manufacture date. While it is filled in, the
+        /// expiry date is calculated from it. Null leaves the expiry date entirely to the user.
+        /// </summary>
+        [Range(PrazoValidadeMinimo, PrazoValidadeMaximo, ErrorMessage = "O 'Prazo de validade' deve estar entre {1} e {2}.")]
+        public int? PrazoValidade
+        {
+            get { return GetProperty(() => PrazoValidade); }
+            set { SetProperty(() => PrazoValidade, value, AlterouPrazoValidade); }
+        }
+
+        /// <summary>
+        /// When true the shelf life is counted in months, otherwise in days.
+        /// </summary>
+        public bool PrazoValidadeEmMeses
+        {
+            get { return GetProperty(() => PrazoValidadeEmMeses); }
+            set { SetProperty(() => PrazoValidadeEmMeses, value, AlterouPrazoValidade); }
         }
 
         public static ValidationResult ValidarDataValidade(object value, ValidationContext context)
@@ -108,6 +146,53 @@
             return dataValidade.Date >= _dataFabricacao.Date ? ValidationResult.Success : new ValidationResult(string.Empty);
         }
 
+        private void AlterouPrazoValidade()
+        {
+            AtualizarDataValidade();
+            RaisePropertyChanged(() => Valido);
+        }
+
+        /// <summary>
+        /// Moves the expiry date to match the shelf life. Without a usable shelf life the expiry
+        /// date stays as it is.
+        /// </summary>
+        private void AtualizarDataValidade()
+        {
+            var dataCalculada = CalcularDataValidade();
+
+            if (dataCalculada.HasValue)
+            {
+                DataValidade = dataCalculada.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no shelf life, when it is outside the limits or when the
+        /// resulting date cannot be represented.
+        /// </summary>
+        private DateTime? CalcularDataValidade()
+        {
+            if (!PrazoValidade.HasValue || PrazoValidade < PrazoValidadeMinimo || PrazoValidade > PrazoValidadeMaximo)
+            {
+                return null;
+            }
+
+            var prazo = PrazoValidade.Value;
+
+            // After this date the sum would pass DateTime.MaxValue and throw.
+            if (DataFabricacao.Date > SomarPrazo(DateTime.MaxValue.Date, -prazo))
+            {
+                return null;
+            }
+
+            return SomarPrazo(DataFabricacao.Date, prazo);
+        }
+
+        private DateTime SomarPrazo(DateTime data, int prazo)
+        {
+            return PrazoValidadeEmMeses ? data.AddMonths(prazo) : data.AddDays(prazo);
+        }
+
         public bool AdicionarLote
         {
             get { return GetProperty(() => AdicionarLote); }
@@ -122,10 +207,14 @@
 
         /// <summary>
         /// Defaults to a manufacture date of today and an expiry one month later. For lot-based
-        /// stock, adding a lot starts on and its toggle is hidden.
+        /// stock, adding a lot starts on and its toggle is hidden. The shelf life starts empty and
+        /// in days, so the expiry only follows the manufacture date once the user fills it in.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
+            // Cleared before the dates, so an earlier shelf life cannot recalculate the expiry.
+            PrazoValidade = null;
+            PrazoValidadeEmMeses = false;
             DataFabricacao = DateTime.Today;
             DataValidade = DateTime.Today.AddMonths(1);
             MostrarAdicionarLote = Dto.Composicao.ProdutoEmpresa.Estoque.IsNot<EstoqueLoteDto>();
